The cash flow list starts with six rows, but Calculate treats every row as a period. A user with only two or three flows must delete the spare rows or type zeros into them. Otherwise each empty row goes through the number parser like any real entry. Empty rows at the end of the list should simply be ignored, and an empty row between filled ones should count as a zero flow. If nothing is entered, the user should get a clear message. IRR should not be attempted when only the initial flow is given. The emailed summary should list only the flows that were used.

Today Calculate builds its array with one slot per row in cfItems and runs every row's input through Util.utlStrNum and double.TryParse. If the parse fails, it shows the "Please enter valid number!" alert and returns. The constructor always creates six rows, Cash Flow 0 to 5, all with an empty input. So a project with three flows either leaves three empty rows in the calculation or forces the user to delete them one by one first.

I have not checked what Util.utlStrNum does with an empty string. Either outcome is awkward. If it hands back something TryParse rejects, the user gets the alert for rows they never meant to use. If it turns the empty string into 0, the spare rows become zero-valued periods. They then show up in the email as extra "Cash Flow n: $0.00" lines, and they feed the length of the array into calcIRR's first guess, whose exponent is 2 divided by cf.Length. Either way the six default rows all take part, and that is the gap.

The rule I want follows how the flows are indexed. calcNPV divides flow i by (1 + dr)^i, so a row's position is its period. A blank row between filled rows must therefore keep its place, as a flow of 0. Dropping it would shift every later flow one period earlier and change the NPV. Blank rows after the last filled one carry no money and no later period depends on them, so they can be left out entirely. The calculation should stop at the last row that has something in it.

I keep this in the page rather than in the parsing helper. Util.utlStrNum probably serves other calculators too, and changing how it treats empty text could alter them. The decision about which rows count is specific to this list. I add two small private helpers. IsBlankInput treats null, empty or space-only text as blank. Spaces are already blocked by AmountInput_KeyDown, but pasted text could still carry them, so trimming costs nothing. CountUsedRows walks cfItems and returns the index of the last non-blank row plus one, or 0 when every row is blank.

Calculate then sizes cashFlows to that count and loops only that far. A blank row inside the range gets 0 directly and skips the parser, so the parser never sees an empty string from this page. Every non-blank row goes through exactly the same Util.utlStrNum and TryParse path as before, with the same alert text on failure. A typo in a real entry is still caught.

When the count is 0, nothing has been entered. I show an alert "Please enter at least one cash flow! " with the same "Alert" caption and OK button the page uses elsewhere, then return before touching the results. The visibility changes at the top of Calculate already happen before any validation, as they do today for the discount rate and parse alerts, so I leave that order alone.

Trimming makes a new case easy to reach: only Cash Flow 0 filled, with a negative amount. The array then has a single element. calcIRR with one flow has no inflows at all: tc is 0, the logarithms go to negative infinity and NaN, and the loop's relative-change test is false for NaN. It would probably return NaN and the page would print "NaN%". An IRR with no later flow is meaningless, so I tighten the guard from cashFlows.Length > 0 to cashFlows.Length > 1 and leave IRRResult empty in that case. The comment above it changes to match. The case where later flows exist but are all zero behaves as before.

Take the example -100, 60, 60 with the last three rows blank and a discount rate of 10. Under the new lines, CountUsedRows gives 3 and cashFlows is -100, 60, 60. The NPV is -100 + 54.55 + 49.59 = 4.13, and IRR converges to about 0.130663, shown as 13.066%. The email lists Cash Flow 0 to 2 only. Under the present lines the same screen either stops at the first blank row with the alert, or computes with six flows and lists three $0.00 lines, depending on Util.utlStrNum. The NPV would match in the second case, since trailing zeros add nothing.

For a blank row in the middle, take -100, blank, 121 at a rate of 10. The array becomes -100, 0, 121 and the NPV is -100 + 0 + 121 / 1.21 = 0. The 121 stays in period 2, which is exactly why the blank cannot simply be removed.

The email body needs no code change. Its loop already runs over cashFlows.Length, so it follows the trimmed array, but its comment now says that only the used flows are listed and blank rows in between appear as 0. I also update the file header and the constructor comment so they no longer say Calculate reads every row. Nothing changes in DeleteButton_Click or AddRowButton_Click. Deleting rebuilds rows from their typed values, blank ones included, so trimming still works after renumbering. The labels and indexes stay as they are, and MainPage still navigates to the page the same way.

A test should pin down several cases. Trailing blanks are dropped: -100, 60, 60 plus three blanks gives a three-element array and 4.13 at 10%. An interior blank becomes 0: -100, blank, 121 gives 0 at 10%. All blank rows produce the new alert and no calculation. A single negative flow leaves IRRResult empty instead of a NaN text. A non-numeric entry in a filled row still raises the original alert.

I leave calcNPV and calcIRR alone. Their contract of one array slot per period stays as it is, and all the new behaviour sits in how Calculate fills that array. The email subject, the number formats and the NPV display are also unchanged.

@@ -3,8 +3,8 @@
  * and, when the first flow is negative, their internal rate of return, then builds an email text.
  * The list is an ObservableCollection set as the ItemsSource of lstCashFlow, so adding, deleting
  * and renumbering rows shows up in the list; each item's delete field holds its position.
- * Calculate reads the rate and every row, calls calcNPV and calcIRR, and fills myBodyText for
- * EmailButton_Click.
+ * Calculate reads the rate and every row up to the last one filled in, counting blank rows in
+ * between as 0, calls calcNPV and calcIRR, and fills myBodyText for EmailButton_Click.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -34,7 +34,8 @@
             this.NPVResult.Visibility = Visibility.Collapsed;
             this.EmailButton.Visibility = Visibility.Collapsed;
 
-            // Six empty rows, Cash Flow 0 to 5, each with a delete field equal to its index.
+            // Six empty rows, Cash Flow 0 to 5, each with a delete field equal to its index. Rows
+            // still empty after the last filled one are left out by Calculate.
             for (int i = 0; i < 6; i++)
             {
                 cfItems.Add(new CashFlowItem { label = "Cash Flow " + i, input = "", delete = i + "" });
@@ -46,6 +47,32 @@
         #endregion
 
         string myBodyText = "";
+
+        /// <summary>
+        /// Tells whether a cash flow field was left empty or holds only spaces.
+        /// </summary>
+        private static bool IsBlankInput(string input)
+        {
+            return input == null || "".Equals(input.Trim());
+        }
+
+        /// <summary>
+        /// Counts the rows up to and including the last one with a value, so blank rows at the
+        /// end of the list are not periods; 0 when every row is blank.
+        /// </summary>
+        private int CountUsedRows()
+        {
+            int used = 0;
+            for (int i = 0; i < cfItems.Count; i++)
+            {
+                if (!IsBlankInput(cfItems.ElementAt(i).input))
+                {
+                    used = i + 1;
+                }
+            }
+
+            return used;
+        }
 
         private void AmountInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -133,10 +160,26 @@
                 }
             }
 
-            double[] cashFlows = new double[cfItems.Count];
-            for (int i = 0; i < cfItems.Count; i++)
+            // Only rows up to the last filled one are flows; with nothing entered there is nothing
+            // to calculate.
+            int usedRows = CountUsedRows();
+            if (usedRows == 0)
+            {
+                MessageBox.Show("Please enter at least one cash flow! ", "Alert", MessageBoxButton.OK);
+                return;
+            }
+
+            double[] cashFlows = new double[usedRows];
+            for (int i = 0; i < usedRows; i++)
             {
                 var item = cfItems.ElementAt(i);
+                // A blank row between filled ones keeps its period with a flow of 0.
+                if (IsBlankInput(item.input))
+                {
+                    cashFlows[i] = 0;
+                    continue;
+                }
+
                 // A value that cannot be parsed stops the calculation with the alert.
                 double cf;
                 if (!double.TryParse(Util.utlStrNum(item.input), out cf))
@@ -150,9 +193,10 @@
 
             NPVResult.Text = string.Format("{0:C}", calcNPV(cashFlows, discountRate));
 
-            // IRR is tried only when the first flow is an outflow; otherwise IRRResult is left empty.
+            // IRR is tried only when the first flow is an outflow followed by at least one more
+            // flow; otherwise IRRResult is left empty.
             IRRResult.Text = "";
-            if (cashFlows.Length > 0 && cashFlows[0] < 0)
+            if (cashFlows.Length > 1 && cashFlows[0] < 0)
             {
                 try
                 {
@@ -168,8 +212,9 @@
             }
 
 
-            // The discount rate is copied as typed, each flow is currency formatted, and IRR and
-            // NPV come from the result texts.
+            // The discount rate is copied as typed, each flow used is currency formatted (blank
+            // rows in between as 0, trailing blank rows left out), and IRR and NPV come from the
+            // result texts.
             myBodyText = "Discount Rate: " + DiscountRateInput.Text + "%\n";
             for (int i = 0; i < cashFlows.Length; i++)
             {
